The nine constructors of FieldKeyInfos each carry their own copy of the closing steps: combining the table's master keys with the row's keys, reading the master dimensions, recording table and field name, checking the table's run info, finding the field and taking over its type. The copies already differ in small ways, and any change to how a blob field is identified has to be repeated in every one. These steps should exist once and be used by every way of constructing the key. Constructor signatures, recorded errors, resolved types and resulting keys must stay exactly as they are.

Every constructor here ends in the same job. It learns which table and which field it is about, makes sure the table has run info, settles the field type from the definition, and hands key values, data area, master dimensions and run info to InitKeyValues. The job is one thing, but it is spelled out nine times, and five of those also spell out how a row's keys are combined with the table's master keys.

The copies have drifted. One calls its local tableRunInfos, another tableInfo, the rest tableRunInfo. Some write this._fieldType and some plain _fieldType. The constructor that takes a field name, a table name and a field type assigns _fieldType from its parameter a second time just before the lookup, although it already holds that value from the first line. None of this is wrong today, but a reader has to compare the blocks to find out whether a difference is intended.

The cost shows when the rule itself changes. If the field lookup needs one more check, or a row key has to be merged differently, somebody has to find every copy. A missed copy means that the same field reached from a query and from a data row is resolved under two different rules. Since these objects serve as keys, that kind of divergence is the last thing I want.

Two real variants hide in the repetition. In one, the caller already holds a FieldDefine, so names and type come straight from it and only the run info can still be missing. In the other, the caller holds names, so the run info has to be present before FindByColumnName can be asked, and the type is known only if a definition comes back. I give these two variants one method name, ResolveField, with one overload each, both answering true or false like the existing Check helpers.

The moment at which _fieldType is set differs between the variants, and I keep that. With a definition in hand, the present code takes its type before CheckTableRunInfo, so the type is known even if the run info turns out to be null. With names only, the type is taken after CheckFieldDefine succeeds, so a failed lookup leaves whatever was there before. Merging both into one routine that sets the type last would look tidier, but an instance with missing run info would then carry a different type from today.

I leave the fetching of the run info in the constructors. Some ask cache.DataDefinitions.GetTableInfo, others go through GetTableRunInfo with the data table, and one receives the object from its caller. Passing a lookup delegate into the shared step would hide that difference for little gain. A plain TableRunInfo argument, null included, is enough, because CheckTableRunInfo is the first thing the name-based variant does with it.

For the same reason I do not funnel everything through one master constructor with a this(...) chain. The arguments would have to be computed before the guards at the top of each constructor have run, and those guards probably exist to avoid exactly that work. Their order probably also varies from one constructor to the next, so I leave the opening checks where they are and share only what follows them.

The order of the remaining calls deserves care too. The constructor working from the cache and a QueryField reads the master dimensions only after table and field are settled, while the others read them first. If reading them can throw, moving that call changes which failure a caller meets. So the master dimensions stay a separate argument to InitKeyValues, and each constructor keeps asking for them at its present point.

The row-based constructors get two small static helpers. MergeRowKeys creates a fresh NameValueSet and copies the table's MasterKeys first and then the row's RowKeys, with the same two true flags. The order matters if a dimension appears in both sets, so it belongs in one documented place. The other helper wraps the cast to IDataAssist together with DefaultTaskId, an expression that otherwise appears six times.

There is one price. C# allows a readonly field to be assigned only in its declaration or in a constructor, so _fieldType, _fieldName and _tableName have to lose that modifier once ResolveField writes them. I could keep it by returning the definition and assigning three fields at every call site, but that brings back a good part of the repetition. All three remain private, and only construction writes them.

Take a table T1 with a field F1, addressed by name. Today the constructor stores F1 and T1, finds the run info, looks up F1, takes the definition's type and goes on to InitKeyValues. Afterwards ResolveField receives T1 and F1, does the same and returns true, and InitKeyValues gets the same arguments. If T1 has no field F2 and a caller asks for F2, CheckFieldDefine receives a null definition with T1 and F2 in both versions, the constructor returns early, and the type stays as it was.

Take a row next, where MasterKeys holds 时期 = P1 and RowKeys holds a second dimension with value E01. Today both are copied into mks in that order, and the new helper returns a set filled by the same two calls. The constructor that is handed its run info directly now passes it through CheckTableRunInfo inside ResolveField. It already dereferences that object to get the table name, so the check can only succeed there and adds no new outcome.

Callers need no change. DataTableWrapper and DataRowAccessor construct from a cache, dimension values, a context and a query field, DataRowImpl passes a row, a table and a definition, and EntityTableImpl and HistoryReadonlyTableImpl pass a column index. All of those signatures stay. In the index case the fallback through the data link remains in its constructor, because no other constructor needs it. Only the steps before and after it use the shared helpers.

A test should pin down equivalence rather than the helpers themselves. For one row and one field, the constructors taking a definition, an index and a name should give keys that are equal to each other, provided files are the storage in use. Two failure cases belong beside that: a table without run info and a column that does not exist should each still construct an object, and CheckFieldKeyInfos should then raise the recorded exception. A case with a definition but no run info should also confirm that the definition's type is already in place.

@@ -37,7 +37,7 @@
         /// First set from the caller's type or the query field's data type, then replaced by the
         /// resolved definition's type once one is found; IsBlobField reads it.
         /// </summary>
-        private readonly FieldType _fieldType;
+        private FieldType _fieldType;
 
         public const string SQL_PARAM_MARK = ":";
 
@@ -66,9 +66,9 @@
 
         private string DataAreaCode;
 
-        private readonly string _fieldName;
-
-        private readonly string _tableName;
+        private string _fieldName;
+
+        private string _tableName;
 
         /// <summary>
         /// Cached hash of _keyString; it stays 0 when construction stops before InitKeyValues
@@ -197,17 +197,13 @@
             }
 
             var masterDimensions = DataAssistImpl.GetMasterDimensions(cache, context.TaskId);
-            this._fieldType = fieldDefine.Type;
-            this._fieldName = fieldDefine.FieldName;
-            this._tableName = fieldDefine.TableName;
-
-            var tableRunInfos = cache.DataDefinitions.GetTableInfo(this._tableName);
-            if (!CheckTableRunInfo(tableRunInfos))
-            {
-                return;
-            }
-
-            this.InitKeyValues(keyValues, context.DataAreaCode, masterDimensions, tableRunInfos);
+            var tableRunInfo = cache.DataDefinitions.GetTableInfo(fieldDefine.TableName);
+            if (!ResolveField(tableRunInfo, fieldDefine))
+            {
+                return;
+            }
+
+            this.InitKeyValues(keyValues, context.DataAreaCode, masterDimensions, tableRunInfo);
         }
 
         /// <summary>
@@ -228,21 +224,11 @@
                 return;
             }
 
-            this._fieldName = queryField.FieldName;
-            this._tableName = queryField.TableName;
-
-            var tableRunInfo = cache.DataDefinitions.GetTableInfo(this._tableName);
-            if (!CheckTableRunInfo(tableRunInfo))
-            {
-                return;
-            }
-
-            var fieldDefine = tableRunInfo.FindByColumnName(this._fieldName);
-            if (!CheckFieldDefine(fieldDefine, this._tableName, this._fieldName))
-            {
-                return;
-            }
-            _fieldType = fieldDefine.Type;
+            var tableRunInfo = cache.DataDefinitions.GetTableInfo(queryField.TableName);
+            if (!ResolveField(tableRunInfo, queryField.TableName, queryField.FieldName))
+            {
+                return;
+            }
 
             var masterDimensions = DataAssistImpl.GetMasterDimensions(cache, context.TaskId);
             this.InitKeyValues(keyValues, context.DataAreaCode, masterDimensions, tableRunInfo);
@@ -267,25 +253,13 @@
                 return;
             }
 
-            var masterDimensions = ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
-
-            this._fieldName = fieldName;
-            this._tableName = tableName;
-            this._fieldType = fieldType;
+            var masterDimensions = GetTableMasterDimensions(dataTable);
 
             var tableRunInfo = GetTableRunInfo(dataTable, tableName);
-            if (!CheckTableRunInfo(tableRunInfo))
-            {
-                return;
-            }
-
-            var fieldDefine = tableRunInfo.FindByColumnName(this._fieldName);
-            if (!CheckFieldDefine(fieldDefine, tableName, fieldName))
-            {
-                return;
-            }
-
-            this._fieldType = fieldDefine.Type;
+            if (!ResolveField(tableRunInfo, tableName, fieldName))
+            {
+                return;
+            }
 
             this.InitKeyValues(keyValues, dataTable.DataAreaCode, masterDimensions, tableRunInfo);
         }
@@ -309,27 +283,15 @@
                 return;
             }
 
-            this._fieldName = queryField.FieldName;
-            this._tableName = queryField.TableName;
-
             var dataAssist = DefaultDataAccessProvider.NewDataAssist(context);
             var masterDimensions = dataAssist.GetMasterDimensions(taskId);
 
             var cache = (DefinitionsCache)Context.GetRolContext(context).Instance.CompiledCache;
-            var tableRunInfo = cache.DataDefinitions.GetTableInfo(this._tableName);
-
-            if (!CheckTableRunInfo(tableRunInfo))
-            {
-                return;
-            }
-
-            var fieldDefine = tableRunInfo.FindByColumnName(this._fieldName);
-            if (!CheckFieldDefine(fieldDefine, this._tableName, this._fieldName))
-            {
-                return;
-            }
-
-            this._fieldType = fieldDefine.Type;
+            var tableRunInfo = cache.DataDefinitions.GetTableInfo(queryField.TableName);
+            if (!ResolveField(tableRunInfo, queryField.TableName, queryField.FieldName))
+            {
+                return;
+            }
 
             this.InitKeyValues(keyValues, dataArea, masterDimensions, tableRunInfo);
         }
@@ -358,18 +320,11 @@
                 return;
             }
 
-            NameValueSet mks = new NameValueSet();
-            mks.CopyValues(dataTable.MasterKeys, true, true);
-            mks.CopyValues(dataRow.RowKeys, true, true);
-
-            var masterDimensions = ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
-
-            this._fieldName = fieldDefine.FieldName;
-            this._tableName = fieldDefine.TableName;
-            _fieldType = fieldDefine.Type;
-
-            TableRunInfo tableRunInfo = GetTableRunInfo(dataTable, this._tableName);
-            if (!this.CheckTableRunInfo(tableRunInfo))
+            var mks = MergeRowKeys(dataRow, dataTable);
+            var masterDimensions = GetTableMasterDimensions(dataTable);
+
+            var tableRunInfo = GetTableRunInfo(dataTable, fieldDefine.TableName);
+            if (!ResolveField(tableRunInfo, fieldDefine))
             {
                 return;
             }
@@ -399,18 +354,11 @@
                 return;
             }
 
-            NameValueSet mks = new NameValueSet();
-            mks.CopyValues(dataTable.MasterKeys, true, true);
-            mks.CopyValues(dataRow.RowKeys, true, true);
-
-            var masterDimensions = ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
-
-            this._fieldName = fieldDefine.FieldName;
-            this._tableName = fieldDefine.TableName;
-            _fieldType = fieldDefine.Type;
-
-            TableRunInfo tableRunInfo = GetTableRunInfo(dataTable, this._tableName);
-            if (!this.CheckTableRunInfo(tableRunInfo))
+            var mks = MergeRowKeys(dataRow, dataTable);
+            var masterDimensions = GetTableMasterDimensions(dataTable);
+
+            var tableRunInfo = GetTableRunInfo(dataTable, fieldDefine.TableName);
+            if (!ResolveField(tableRunInfo, fieldDefine))
             {
                 return;
             }
@@ -430,11 +378,8 @@
                 return;
             }
 
-            NameValueSet mks = new NameValueSet();
-            mks.CopyValues(dataTable.MasterKeys, true, true);
-            mks.CopyValues(dataRow.RowKeys, true, true);
-
-            var masterDimensions = ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
+            var mks = MergeRowKeys(dataRow, dataTable);
+            var masterDimensions = GetTableMasterDimensions(dataTable);
 
             // When the column has no field definition, the field is taken from the column's data
             // link run info; each missing step records its own NotSupportedException.
@@ -461,12 +406,9 @@
                 }
                 fieldDefine = dataLinkRunInfo.FieldDefine;
             }
-            this._fieldName = fieldDefine.FieldName;
-            this._tableName = fieldDefine.TableName;
-            _fieldType = fieldDefine.Type;
-
-            TableRunInfo tableRunInfo = GetTableRunInfo(dataTable, this._tableName);
-            if (!this.CheckTableRunInfo(tableRunInfo))
+
+            var tableRunInfo = GetTableRunInfo(dataTable, fieldDefine.TableName);
+            if (!ResolveField(tableRunInfo, fieldDefine))
             {
                 return;
             }
@@ -494,68 +436,102 @@
                 return;
             }
 
+            var mks = MergeRowKeys(dataRow, dataTable);
+            var masterDimensions = GetTableMasterDimensions(dataTable);
+
+            if (!ResolveField(tableRunInfo, tableRunInfo.TableDefine.TableName, fieldName))
+            {
+                return;
+            }
+
+            this.InitKeyValues(mks, dataTable.DataAreaCode, masterDimensions, tableRunInfo);
+
+        }
+
+        /// <summary>
+        /// Resolves both the table and the field by name; _fieldType is assigned only after the
+        /// field is found.
+        /// </summary>
+        internal FieldKeyInfos(IDataRow dataRow, IReadonlyTable dataTable, string fieldName, string tableName)
+        {
+            if (!CheckTaskId(dataTable.DefaultTaskId))
+            {
+                return;
+            }
+
+            if (BlobFilesUtils.IsSaveInDb())
+            {
+                return;
+            }
+
+            var mks = MergeRowKeys(dataRow, dataTable);
+            var masterDimensions = GetTableMasterDimensions(dataTable);
+
+            var tableRunInfo = GetTableRunInfo(dataTable, tableName);
+            if (!ResolveField(tableRunInfo, tableName, fieldName))
+            {
+                return;
+            }
+
+            this.InitKeyValues(mks, dataTable.DataAreaCode, masterDimensions, tableRunInfo);
+        }
+
+        /// <summary>
+        /// Copies the table's master keys and then the row's keys into a new set; neither source
+        /// is changed.
+        /// </summary>
+        private static NameValueSet MergeRowKeys(IDataRow dataRow, IReadonlyTable dataTable)
+        {
             NameValueSet mks = new NameValueSet();
             mks.CopyValues(dataTable.MasterKeys, true, true);
             mks.CopyValues(dataRow.RowKeys, true, true);
-
-            var masterDimensions = ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
-
-            this._tableName = tableRunInfo.TableDefine.TableName;
-
+            return mks;
+        }
+
+        /// <summary>
+        /// Master dimensions of the table's default task; dataTable must also be an IDataAssist.
+        /// </summary>
+        private static DimensionSet GetTableMasterDimensions(IReadonlyTable dataTable)
+        {
+            return ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
+        }
+
+        /// <summary>
+        /// Takes names and type from a definition the caller already holds. They are set before the
+        /// table is checked, so the type is known even when the table run info is missing.
+        /// </summary>
+        private bool ResolveField(TableRunInfo tableRunInfo, FieldDefine fieldDefine)
+        {
+            this._fieldName = fieldDefine.FieldName;
+            this._tableName = fieldDefine.TableName;
+            this._fieldType = fieldDefine.Type;
+
+            return CheckTableRunInfo(tableRunInfo);
+        }
+
+        /// <summary>
+        /// Looks the field up by column name in the given table. The field type is replaced only
+        /// when the definition is found; otherwise the error is recorded and the type stays as the
+        /// constructor left it.
+        /// </summary>
+        private bool ResolveField(TableRunInfo tableRunInfo, string tableName, string fieldName)
+        {
             this._fieldName = fieldName;
-            FieldDefine fieldDefine = tableRunInfo.FindByColumnName(this._fieldName);
-            if (!CheckFieldDefine(fieldDefine, this._tableName, fieldName))
-            {
-                return;
+            this._tableName = tableName;
+
+            if (!CheckTableRunInfo(tableRunInfo))
+            {
+                return false;
+            }
+
+            var fieldDefine = tableRunInfo.FindByColumnName(fieldName);
+            if (!CheckFieldDefine(fieldDefine, tableName, fieldName))
+            {
+                return false;
             }
 
             this._fieldType = fieldDefine.Type;
-
-            this.InitKeyValues(mks, dataTable.DataAreaCode, masterDimensions, tableRunInfo);
-
-        }
-
-        /// <summary>
-        /// Resolves both the table and the field by name; _fieldType is assigned only after the
-        /// field is found.
-        /// </summary>
-        internal FieldKeyInfos(IDataRow dataRow, IReadonlyTable dataTable, string fieldName, string tableName)
-        {
-            if (!CheckTaskId(dataTable.DefaultTaskId))
-            {
-                return;
-            }
-
-            if (BlobFilesUtils.IsSaveInDb())
-            {
-                return;
-            }
-
-            NameValueSet mks = new NameValueSet();
-            mks.CopyValues(dataTable.MasterKeys, true, true);
-            mks.CopyValues(dataRow.RowKeys, true, true);
-
-            var masterDimensions = ((IDataAssist)dataTable).GetMasterDimensions(dataTable.DefaultTaskId);
-
-            this._tableName = tableName;
-            this._fieldName = fieldName;
-
-            var tableInfo = GetTableRunInfo(dataTable, tableName);
-            if (!CheckTableRunInfo(tableInfo))
-            {
-                return;
-            }
-
-            FieldDefine fieldDefine = tableInfo.FindByColumnName(this._fieldName);
-
-            if (!CheckFieldDefine(fieldDefine, tableName, fieldName))
-            {
-                return;
-            }
-
-            this._fieldType = fieldDefine.Type;
-
-            this.InitKeyValues(mks, dataTable.DataAreaCode, masterDimensions, tableInfo);
+            return true;
         }
 
         /// <summary>
